The medical history tests only cover a vaccination record saved with a single document. Both the document lookup (`.Single()`) and the server-state check (`Documents.Count == 1`) assume exactly one attachment. Nothing shows that a record saved with several documents keeps all of them, or that each one downloads with its own content. A card photographed front and back is a normal case. A mix-up that returned the wrong file, or dropped one, would go unnoticed. Please add coverage for a record carrying two documents, without weakening the existing single-document checks.

The existing test signs in as jdoe and writes one temporary PDF. It saves a vaccination record with that file attached as "card.pdf", then reads everything back. Every read-side step assumes one attachment. The documents list is reduced with `.Single()`, the download is done once, and the final check on the stand-in server's state requires `r.Documents.Count == 1`. That is a good check of the happy path, but it cannot tell whether the save call handles a list of documents as a list.

`AddMedicalHistoryDetailsAync` takes a `List<MHDocumentModel>`, so the API clearly allows several attachments per record. The risky parts for more than one attachment are all in the plumbing: the documents query for an `EmployeeVaccinationId`, the pairing of each listed document's `FilePath` with the bytes that come back from `DownloadMedicalHistoryDocumentAsync`, and the count stored against the record. A second document that silently overwrote the first, or a download that returned the first file's bytes for both entries, would pass the current test.

I want a second fact that attaches two files with different contents. It should then check that both names come back, that each downloads with its own bytes, and that the server stored two documents on that record.

The new test needs the same record shape as the existing one: same user, same vaccine, manufacturer and product, and the same clinic. Only the lot number, dose and date differ. Copying the thirteen-line initializer would make the two tests drift apart the first time one of them changes. So I am pulling it into a small static factory, `VaccinationRecord(lotNumber, dose, vaccinationDate)`, and having both tests call it. The first test passes "LOT-TEST-1", 1 and "09/15/2024", which gives exactly the object it builds today. Its assertions stay untouched: same lot lookup, same "Spikevax" product name, same `DateTime(2024, 9, 15)`, same single document and byte comparison.

I considered turning the existing test into a theory over document counts. The single-document test reads cleanly as it is, though, and its `.Single()` is a deliberate, strict assertion that I don't want to loosen. A separate fact keeps that strictness and states the multi-document expectation on its own.

The new test uses lot "LOT-TEST-2", so its `Single(r => r.LotNumber == ...)` cannot collide with the record the other test creates, even though both run against the shared fixture under the same user. It writes two distinct temp files, with names different from "vaccination-card-test.pdf", so neither test overwrites the other's file. The files hold different text, "…card front" and "…card back", so a swapped download shows up as a byte mismatch. A dictionary from display name to path drives both the upload list and the later lookup of expected bytes by `document.FileName`.

Ordering is an edge case. Nothing promises that the documents endpoint returns attachments in upload order. So I compare the sorted sets of names rather than positions, and I look up expected bytes by name inside the loop rather than by index. A duplicated entry would still fail, because the sorted name sequences would differ: two entries of front.pdf against front.pdf and back.pdf.

Here is how the two tests behave. For the existing test, the present code saves one document and gets back a list of one element, "card.pdf", whose bytes match. After the refactor, that path is identical. For the new test, the upload list holds front.pdf and back.pdf. The expected name sequence is back.pdf, front.pdf once sorted. Each downloaded byte array must equal `File.ReadAllBytes` of the matching temp file. The state check requires `Documents.Count == 2` for "LOT-TEST-2". I also assert that the date string "10/20/2024" reads back as `DateTime(2024, 10, 20)`, mirroring how the first test checks its date parsing.

Nothing outside the tests changes. The class summary says the tests cover "a document", so I am widening that comment to say one or more documents, so it stays true.

@@ -11,8 +11,8 @@
 namespace RenlaVik.Tests
 {
     /// <summary>
-    /// Adding a vaccination record with a document and reading it back, against the
-    /// stand-in server.
+    /// Adding a vaccination record with one or more documents and reading it back, against
+    /// the stand-in server.
     /// </summary>
     [Collection(StandInServerCollection.Name)]
     public class MedicalHistoryTests
@@ -22,6 +22,23 @@
         public MedicalHistoryTests(StandInServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        private static AddEditMedicalHistoryModel VaccinationRecord(string lotNumber, int dose, string vaccinationDate)
+        {
+            return new AddEditMedicalHistoryModel
+            {
+                UserId = 101,
+                CreatedBy = 101,
+                Type = MedicalHistoryType.vaccination.ToString(),
+                VaccineId = 1,
+                ManufacturerId = 2,
+                ProductId = 2,
+                Dose = dose,
+                LotNumber = lotNumber,
+                VaccinationDate = vaccinationDate,
+                HealthCareProfessionalOrClinicSite = "City clinic"
+            };
         }
 
         /// <summary>
@@ -38,19 +55,7 @@
 
             var (saved, message) = await connector.AddMedicalHistoryDetailsAync(
                 new List<MHDocumentModel> { new MHDocumentModel { FileName = "card.pdf", FilePath = card, FileType = "application/pdf" } },
-                new AddEditMedicalHistoryModel
-                {
-                    UserId = 101,
-                    CreatedBy = 101,
-                    Type = MedicalHistoryType.vaccination.ToString(),
-                    VaccineId = 1,
-                    ManufacturerId = 2,
-                    ProductId = 2,
-                    Dose = 1,
-                    LotNumber = "LOT-TEST-1",
-                    VaccinationDate = "09/15/2024",
-                    HealthCareProfessionalOrClinicSite = "City clinic"
-                });
+                VaccinationRecord("LOT-TEST-1", 1, "09/15/2024"));
             Assert.True(saved, message);
 
             var record = (await connector.GetMedicalHistoryDetailsAsync(MedicalHistoryType.vaccination)).Single(r => r.LotNumber == "LOT-TEST-1");
@@ -74,5 +79,49 @@
             Assert.Equal(File.ReadAllBytes(card), bytes);
             Assert.Contains(_fixture.Server.State.FindUser("jdoe").MedicalHistory, r => r.LotNumber == "LOT-TEST-1" && r.Documents.Count == 1);
         }
+
+        /// <summary>
+        /// A record saved with two documents lists both of them, and each one downloads with its
+        /// own bytes rather than the other document's.
+        /// </summary>
+        [Fact]
+        public async Task VaccinationRecordWithTwoDocumentsKeepsEachDocumentApart()
+        {
+            var connector = new APIConnector();
+            AdminSettings.User = await connector.VerifyPassword("jdoe", "Welcome#2024", false, false);
+            var front = Path.Combine(Path.GetTempPath(), "vaccination-card-front-test.pdf");
+            var back = Path.Combine(Path.GetTempPath(), "vaccination-card-back-test.pdf");
+            File.WriteAllText(front, "%PDF-1.4 vaccination card front");
+            File.WriteAllText(back, "%PDF-1.4 vaccination card back");
+            var attached = new Dictionary<string, string> { ["front.pdf"] = front, ["back.pdf"] = back };
+
+            var (saved, message) = await connector.AddMedicalHistoryDetailsAync(
+                attached.Select(a => new MHDocumentModel { FileName = a.Key, FilePath = a.Value, FileType = "application/pdf" }).ToList(),
+                VaccinationRecord("LOT-TEST-2", 2, "10/20/2024"));
+            Assert.True(saved, message);
+
+            var record = (await connector.GetMedicalHistoryDetailsAsync(MedicalHistoryType.vaccination)).Single(r => r.LotNumber == "LOT-TEST-2");
+            Assert.Equal(new System.DateTime(2024, 10, 20), record.VaccinationDate);
+
+            var documents = await connector.GetMedicalHistoryDocumentsAsync(new MedicalHistoryDocumentParams
+            {
+                EmployeeVaccinationId = record.EmployeeVaccinationId,
+                Type = MedicalHistoryType.vaccination.ToString(),
+                UserId = 101
+            });
+            Assert.Equal(attached.Keys.OrderBy(n => n), documents.Select(d => d.FileName).OrderBy(n => n));
+            foreach (var document in documents)
+            {
+                var bytes = await connector.DownloadMedicalHistoryDocumentAsync(new DownloadMedicalHistoryDocumentParams
+                {
+                    FileName = document.FileName,
+                    FilePath = document.FilePath,
+                    FileType = document.FileType,
+                    UserId = 101
+                });
+                Assert.Equal(File.ReadAllBytes(attached[document.FileName]), bytes);
+            }
+            Assert.Contains(_fixture.Server.State.FindUser("jdoe").MedicalHistory, r => r.LotNumber == "LOT-TEST-2" && r.Documents.Count == 2);
+        }
     }
 }
